A QR bill can also carry an address that may be left out, typically the payer's, but the address validation only fits the receiver. A missing address is always reported as a missing receiver address, and failures use bare keys such as Name or City, so nobody can tell which address is wrong. Callers should be able to validate an optional address against the same limits: absent or with every field empty counts as valid, and failures are keyed with a name the caller supplies, as in Payer.City. Receiver validation must keep its current results, keys and messages.

ValidatePaymentAddress takes a plain QrPaymentAddress, so at first sight it could check any address on the bill. Two things tie it to the receiver. The null branch marks the result unsuccessful and files QrPaymentAddressMissing under the key PaymentReceiverAddress. The field checks then use nameof on the address members as keys, which gives Name, Street, StreetNumber, ZipCode, City and Country with no hint of the address they came from.

That is fine as long as only the receiver goes through it, which is what PaymentValidationHelper does today when it passes qrPayment.PaymentReceiverAddress and merges the result with AddToValidationResult. As soon as somebody wants to check a payer's address too, it breaks down. A QR bill may be issued without a payer, so absence is a normal state there and not an error, and a key such as City no longer says whose city is at fault.

A concrete case shows it. Say a payer address is null. Under the present lines the result is unsuccessful and has one entry, PaymentReceiverAddress, with the address-missing message. That is wrong twice over: nothing is missing, and the key blames the receiver. With the new optional check the same input returns a fresh PaymentValidationResult with no business errors added, and nothing marks it unsuccessful.

A second case is a structured payer address with an empty name, street "Bahnhofstrasse", zip code "8000", city "Bern" and country "CHE". Today the result holds the keys Name and Country, because the name is empty and the country has three characters where more than two is rejected. Under the new check, with "Payer" supplied as the name, the same two messages appear under Payer.Name and Payer.Country. Sent through the receiver method, the input still gives Name and Country.

The field limits themselves do not differ between the two roles, so I do not want a second copy of them. I move the field checks into a private ValidateAddressFields that takes the address and an optional name for it. ValidatePaymentAddress keeps its signature and its null branch and then hands over with a null name. The new public ValidateOptionalPaymentAddress decides whether there is anything to check, and hands over with the caller's name.

I considered adding optional parameters to ValidatePaymentAddress instead, one for the name and one to allow absence. Existing source calls would compile, but the method's signature would change for anything already built against it, and a boolean at the call site says little about what it permits. A separate method states the intent in its name and leaves the receiver's entry point as it is.

Another option is to let the caller rename the keys after validation. That pushes knowledge of the key format to every caller, and it does not help with the null case, where the caller would have to recognise and discard an error meant for the receiver. Composing the key where the error is recorded is simpler and keeps the rule in one spot.

I let the caller supply the name instead of fixing a word like "Debtor" here. The existing keys follow property names, so a caller can pass nameof of whatever property holds the address and stay within that convention. The separator is a dot, which reads like a member path and cannot be confused with the plain field names. If the name is null or empty the key stays the bare property name, which is exactly what the receiver path relies on.

Absence needs a little thought. A form will probably hand over an address object even when the user typed nothing, and such an object should count as not given. So I treat an address as empty when Name, Street, StreetNumber, ZipCode, City and Country are all null or empty. AddressType is left out of that test, since choosing a type does not give the bill any address content.

The test is strict on purpose. One filled field is enough to make the address count as given, and then every rule applies. An address with only Country set to "CH" is therefore validated and reports a missing name, plus the further fields its type requires. Guessing that a lone country is a leftover default would hide half-filled addresses. Whitespace also counts as content, because the field checks use IsNullOrEmpty and the emptiness test should agree with them.

Recording an error now needs a composed key in every one of these checks, so I put the two repeated statements into a private AddAddressError. It sets Successful to false and adds a list with the one message. It can go on using Add without looking for an existing key: the missing and too-long checks for one field exclude each other, and the prefix changes all keys of one call in the same way. The null branch uses it too, with no name, so PaymentReceiverAddress stays the key.

The conditions, their order and the messages stay as they are. Street length above 70 is still tested before the structured block, a missing street is still reported only for a structured address, and the combined form still looks at StreetNumber with its limit of 70. The comment at the top of the file says that ValidateQrPayment runs all five methods, which stops being true once a sixth public one exists, so I correct it and describe the optional check there.

Two things lie outside this change. ValidateQrPayment does not call the new method, so a payer's address is checked only where somebody asks for it; wiring it in is a separate decision, because it could reject payments that pass today. The localized messages also still have to be checked for wording that mentions the receiver, since they are reused for any address. If they are neutral, as their names suggest, nothing more is needed.

A test should pin the optional check for null and for an address with all fields empty, both with no business errors. It should then cover the payer example above with exactly the keys Payer.Name and Payer.Country, and the address holding only a country, which must fail. For the receiver it should confirm that null still yields PaymentReceiverAddress, that an all-empty address still fails, and that field keys carry no prefix. A city of 35 and one of 36 characters, run through both methods, would show that the limits are really shared.

@@ -3,7 +3,9 @@
  * lengths, the reference number by reference type, and the free-text message. Each method builds
  * its own PaymentValidationResult, marks it unsuccessful on failure and adds messages to
  * BusinessErrors, keyed by the failing property's name; Errors is never touched.
- * PaymentValidationHelper.ValidateQrPayment runs all five methods and merges their results with
+ * ValidateOptionalPaymentAddress checks a further address that may be left out, such as the
+ * payer's, and puts the name given by the caller in front of each key, e.g. "Payer.City".
+ * PaymentValidationHelper.ValidateQrPayment runs the other five methods and merges their results with
  * AddToValidationResult. Within a method, each key is either added once by mutually exclusive
  * checks or appended to via ContainsKey, since Dictionary.Add throws on a duplicate key.
  * ValidateUnstructuredPaymentInformation also rewrites the payment's text before checking it.
@@ -76,33 +78,65 @@
             // all field checks, which would otherwise dereference null.
             if (address == null)
             {
-                result.Successful = false;
-                result.BusinessErrors.Add(nameof(QrPayment.PaymentReceiverAddress), new System.Collections.Generic.List<string>() { BankingLocalization.QrPaymentAddressMissing });
+                AddAddressError(result, null, nameof(QrPayment.PaymentReceiverAddress), BankingLocalization.QrPaymentAddressMissing);
 
                 return result;
             }
+
+            // The receiver's errors are keyed by the bare property names.
+            return ValidateAddressFields(address, null);
+        }
+
+        /// <summary>
+        /// This method validates an address which may be left out on a QR bill, e.g. the address of the payer.
+        /// A missing address and an address without any filled field are valid. Any other address has to
+        /// fulfil the same rules as the payment receiver address.
+        /// </summary>
+        /// <param name="address"><see cref="QrPaymentAddress"/>, which should be validated, or null if there is none</param>
+        /// <param name="addressName">
+        /// Name of the address, which is put in front of the property name in the keys of the business errors, e.g. "Payer.City".
+        /// If it is null or empty, the keys consist of the property name only.
+        /// </param>
+        /// <returns><see cref="PaymentValidationResult"/></returns>
+        public static PaymentValidationResult ValidateOptionalPaymentAddress(QrPaymentAddress address, string addressName)
+        {
+            // As soon as one field is filled, the address counts as given and all rules apply.
+            if (address == null || IsEmptyAddress(address))
+            {
+                return new PaymentValidationResult();
+            }
+
+            return ValidateAddressFields(address, addressName);
+        }
+
+        /// <summary>
+        /// This method validates the fields of the given address, depending on its address type.
+        /// </summary>
+        /// <param name="address"><see cref="QrPaymentAddress"/>, must not be null</param>
+        /// <param name="addressName">Name to put in front of the error keys, or null for bare property names</param>
+        /// <returns><see cref="PaymentValidationResult"/></returns>
+        private static PaymentValidationResult ValidateAddressFields(QrPaymentAddress address, string addressName)
+        {
+            var result = new PaymentValidationResult();
 
             // For each field, the missing check and the too-long check exclude each other, because
             // a null or empty value has no length over the limit, so each key is added at most
             // once. Name and street allow up to 70 characters for both address types.
             if (string.IsNullOrEmpty(address.Name))
             {
-                result.Successful = false;
-                result.BusinessErrors.Add(nameof(address.Name), new System.Collections.Generic.List<string>() { BankingLocalization.QrPaymentNameMissing });
+                AddAddressError(result, addressName, nameof(address.Name), BankingLocalization.QrPaymentNameMissing);
             }
 
             if (address.Name?.Length > 70)
             {
-                result.Successful = false;
-                result.BusinessErrors.Add(nameof(address.Name), new System.Collections.Generic.List<string>() { BankingLocalization.QrPaymentNameTooLong });
+                AddAddressError(result, addressName, nameof(address.Name), BankingLocalization.QrPaymentNameTooLong);
             }
 
             // The street's length is checked for both types, but only a structured address
             // requires a street.
             if (address.Street?.Length > 70)
             {
-                result.Successful = false;
-                result.BusinessErrors.Add(nameof(address.Street), new System.Collections.Generic.List<string>() { BankingLocalization.QrPaymentStreetTooLong });
+                AddAddressError(result, addressName, nameof(address.Street), BankingLocalization.QrPaymentStreetTooLong);
             }
 
             // Structured limits: street number up to 16 characters, zip code required and up to
@@ -112,37 +146,31 @@
             {
                 if (string.IsNullOrEmpty(address.Street))
                 {
-                    result.Successful = false;
-                    result.BusinessErrors.Add(nameof(address.Street), new System.Collections.Generic.List<string>() { BankingLocalization.QrPaymentStreetMissing });
+                    AddAddressError(result, addressName, nameof(address.Street), BankingLocalization.QrPaymentStreetMissing);
                 }
 
                 if (address.StreetNumber?.Length > 16)
                 {
-                    result.Successful = false;
-                    result.BusinessErrors.Add(nameof(address.StreetNumber), new System.Collections.Generic.List<string>() { BankingLocalization.QrPaymentStructuredAddressStreetNumberTooLong });
+                    AddAddressError(result, addressName, nameof(address.StreetNumber), BankingLocalization.QrPaymentStructuredAddressStreetNumberTooLong);
                 }
 
                 if (string.IsNullOrEmpty(address.ZipCode))
                 {
-                    result.Successful = false;
-                    result.BusinessErrors.Add(nameof(address.ZipCode), new System.Collections.Generic.List<string>() { BankingLocalization.QrPaymentStructuredAddressZipCodeMissing });
+                    AddAddressError(result, addressName, nameof(address.ZipCode), BankingLocalization.QrPaymentStructuredAddressZipCodeMissing);
                 }
                 if (address.ZipCode?.Length > 16)
                 {
-                    result.Successful = false;
-                    result.BusinessErrors.Add(nameof(address.ZipCode), new System.Collections.Generic.List<string>() { BankingLocalization.QrPaymentStructuredAddressZipCodeTooLong });
+                    AddAddressError(result, addressName, nameof(address.ZipCode), BankingLocalization.QrPaymentStructuredAddressZipCodeTooLong);
                 }
 
                 if (string.IsNullOrEmpty(address.City))
                 {
-                    result.Successful = false;
-                    result.BusinessErrors.Add(nameof(address.City), new System.Collections.Generic.List<string>() { BankingLocalization.QrPaymentStructuredAddressCityMissing });
+                    AddAddressError(result, addressName, nameof(address.City), BankingLocalization.QrPaymentStructuredAddressCityMissing);
                 }
 
                 if (address.City?.Length > 35)
                 {
-                    result.Successful = false;
-                    result.BusinessErrors.Add(nameof(address.City), new System.Collections.Generic.List<string>() { BankingLocalization.QrPaymentStructuredAddressCityTooLong });
+                    AddAddressError(result, addressName, nameof(address.City), BankingLocalization.QrPaymentStructuredAddressCityTooLong);
                 }
             }
 
@@ -152,13 +180,11 @@
             {
                 if (string.IsNullOrEmpty(address.StreetNumber))
                 {
-                    result.Successful = false;
-                    result.BusinessErrors.Add(nameof(address.StreetNumber), new System.Collections.Generic.List<string>() { BankingLocalization.QrPaymentCombinedAddressCityMissing });
+                    AddAddressError(result, addressName, nameof(address.StreetNumber), BankingLocalization.QrPaymentCombinedAddressCityMissing);
                 }
                 if (address.StreetNumber?.Length > 70)
                 {
-                    result.Successful = false;
-                    result.BusinessErrors.Add(nameof(address.StreetNumber), new System.Collections.Generic.List<string>() { BankingLocalization.QrPaymentCombinedAddressCityTooLong });
+                    AddAddressError(result, addressName, nameof(address.StreetNumber), BankingLocalization.QrPaymentCombinedAddressCityTooLong);
                 }
             }
 
@@ -166,13 +192,11 @@
             // and "CHE" fails; a single character is not rejected.
             if (string.IsNullOrEmpty(address.Country))
             {
-                result.Successful = false;
-                result.BusinessErrors.Add(nameof(address.Country), new System.Collections.Generic.List<string>() { BankingLocalization.QrPaymentCountryMissing });
+                AddAddressError(result, addressName, nameof(address.Country), BankingLocalization.QrPaymentCountryMissing);
             }
             if (address.Country?.Length > 2)
             {
-                result.Successful = false;
-                result.BusinessErrors.Add(nameof(address.Country), new System.Collections.Generic.List<string>() { BankingLocalization.QrPaymentCountryTooLong });
+                AddAddressError(result, addressName, nameof(address.Country), BankingLocalization.QrPaymentCountryTooLong);
             }
 
             return result;
@@ -332,5 +356,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// This method checks whether none of the fields of the given address is filled.
+        /// The address type alone does not count as content.
+        /// </summary>
+        /// <param name="address"><see cref="QrPaymentAddress"/>, must not be null</param>
+        /// <returns>True, if all fields are null or empty</returns>
+        private static bool IsEmptyAddress(QrPaymentAddress address)
+        {
+            return string.IsNullOrEmpty(address.Name) &&
+                string.IsNullOrEmpty(address.Street) &&
+                string.IsNullOrEmpty(address.StreetNumber) &&
+                string.IsNullOrEmpty(address.ZipCode) &&
+                string.IsNullOrEmpty(address.City) &&
+                string.IsNullOrEmpty(address.Country);
+        }
+
+        /// <summary>
+        /// This method marks the given result as unsuccessful and adds the message to its business errors.
+        /// </summary>
+        /// <param name="result"><see cref="PaymentValidationResult"/>, which receives the error</param>
+        /// <param name="addressName">Name to put in front of the key, or null for the bare property name</param>
+        /// <param name="propertyName">Name of the failing property</param>
+        /// <param name="message">Localized error message</param>
+        private static void AddAddressError(PaymentValidationResult result, string addressName, string propertyName, string message)
+        {
+            var key = string.IsNullOrEmpty(addressName) ? propertyName : addressName + "." + propertyName;
+
+            result.Successful = false;
+            result.BusinessErrors.Add(key, new System.Collections.Generic.List<string>() { message });
+        }
     }
 }
